The fan-speed dots control does the same work several times over. A single tap on a dot or on the Auto toggle can redraw the whole row of dots three times, and the two tap paths each carry their own copy of the steps that set the mode and notify listeners. The mapping from dot position to fan level is also spelled out case by case.

Please simplify this so that each selection redraws the dots once and the logic lives in one place. Displayed states, the selected levels, the events raised and the fallback level must stay as they are, including when the current mode is assigned again.

The duplication I care about starts in the FanMode setter. It stores the value with SetValue and then always calls ApplyFanMode, and the comment beside that call admits that the property-changed callback has already run it once whenever the value really changes. So every direct assignment of a new mode refreshes the toggle and all the dots twice, while a binding, which skips the setter, gets a single refresh.

The tap handlers then add a third pass. OnFanDotTapped calls UpdateFanDots before it assigns FanMode, and OnFanModeChanged calls it after the assignment. Neither call contributes anything, because the assignment already redraws in every case. The handlers also end in the same pair of steps, setting FanMode and raising FanControlHandler with the level, written out separately in each.

A concrete case: the mode is Level_One and the user taps the dot for Level_Three. Today UpdateFanDots runs once from the handler, once through the callback because the stored value changes, and once more from the setter. That is three identical passes over the row for one tap. If the user taps Level_Three again while it is already current, the callback stays quiet, yet the handler and the setter still redraw once each.

The tempting fix is to delete ApplyFanMode from the setter and rely on the callback alone. I don't want that, because the callback stays silent when the value is the same, and the setter is what redraws on a repeated assignment. The case that matters most is assigning Auto while the property still holds Auto as its default: the callback sees no change, so nothing would bring the toggle and the dots into line. That redraw has to survive.

So the setter compares the incoming value with FanMode before storing it, and calls ApplyFanMode itself only when the two are equal. A new value is drawn by the callback, a repeated one by the setter, and each assignment leads to one pass. The comparison must come before SetValue, since afterwards the two are always equal. I also keep SetValue unconditional rather than skipping it for an equal value, because assigning a bindable property can have effects beyond the stored value, and this work is no reason to disturb them.

With that in place the handlers can lean on the property completely. I put the shared ending into one private method, SelectFanMode, which assigns FanMode and then raises FanControlHandler. Assignment still comes first, so a listener finds the control already showing the level it is told about. The event argument is still read back from FanMode, as both handlers do now. Values assigned from outside do not go through this method, so they still raise no event.

The toggle handler currently flips IsSelected first and then derives the mode from the flipped state. The flip is redundant, because setting FanMode selects the toggle for Auto and clears it for anything else. Reading the state before any change gives the same answer with the branches swapped: a selected toggle means the user is leaving Auto, so the mode becomes Level_One, and an unselected one means Auto. Both outcomes match what the flip produces today.

One state deserves a closer look: the toggle is unselected while FanMode already holds Auto. Today the flip selects the toggle and the assignment of Auto repeats the stored value. Under the new code the handler asks for Auto, the setter finds it unchanged, and ApplyFanMode selects the toggle and draws the dots. The result is the same, and it is another reason why the redraw on an equal value cannot go.

GetFanPowerLevel is a switch whose six cases pair a position with the level of the same number, plus a default that repeats Level_One. An ordered array says this more directly and makes the left-to-right order readable at a glance. Casting the position to the enum would be shorter still, but it would tie the mapping to the numeric values of AirFanPowerLevel, which is defined elsewhere, so I name the levels explicitly. Position 4 gives Level_Four both before and after, while 0 and 9 both fall outside the array's range and still give Level_One. The bounds check uses the array's length, so the two cannot drift apart.

In UpdateFanDots I only tidy the selection state, which starts as None and is then overwritten when the dot's mode matches. One conditional expression says the same and mirrors how the enabled state is already chosen a few lines below. The comparison that decides which dots light up stays untouched, as does the cast of each child.

From outside, the difference is only the number of redraws. The AirCare 280 control view turns this event into an observable through FanSpeedModeSelectedEventArgs, and neither that type nor the event changes. CreateFanDot probably rebuilds a dot's visuals on every call, which is where the saving would lie. I am not worried that it needs repeated calls, since a mode pushed through a binding already draws each dot just once. The file header and the comments around the setter and the handlers describe the old flow, so they need to follow.

Tests should pin the outcomes rather than the plumbing. Tapping a dot should leave FanMode at that dot's level, clear the toggle and raise the event once with that level. Tapping the toggle should move between Auto and Level_One, again with one event each time. Assigning Auto to a fresh control should select the toggle, which guards the equal-value path, and assigning any mode from code should raise nothing. If CreateFanDot can be observed, one call per dot for each selection is worth asserting as well.

@@ -1,9 +1,9 @@
 /*
  * Shows a row of tappable fan-speed dots next to an Auto toggle, and keeps both in sync with the
  * bindable FanMode. Setting FanMode, from code or a binding, selects the toggle only for Auto and
- * redraws every dot through UpdateFanDots. Taps on a dot or on the toggle set FanMode themselves
- * and then raise FanControlHandler with the new level, so values assigned from outside raise no
- * event.
+ * redraws every dot through UpdateFanDots. Taps on a dot or on the toggle go through SelectFanMode,
+ * which sets FanMode and then raises FanControlHandler with the new level, so values assigned from
+ * outside raise no event.
  */
 using System;
 using Obroria.RobotCore.Models;
@@ -40,10 +40,12 @@
             // refreshes the toggle and dots for them.
             set
             {
+                var isUnchanged = value == FanMode;
                 SetValue(FanModeProperty, value);
-                // Calling ApplyFanMode here means a direct assignment redraws even when the value
-                // is unchanged; when the value does change, the callback has already run it once.
-                ApplyFanMode(value);
+                // The callback redraws only when the value changes, so an assignment that repeats
+                // the current value is redrawn here, such as Auto while it is still the default.
+                if (isUnchanged)
+                    ApplyFanMode(value);
             }
         }
 
@@ -59,6 +61,17 @@
             get => (int)GetValue(NumberOfFanModesProperty);
             set => SetValue(NumberOfFanModesProperty, value);
         }
+
+        // The levels in dot order, left to right; GetFanPowerLevel looks them up by position.
+        private static readonly AirFanPowerLevel[] DotLevels =
+        {
+            AirFanPowerLevel.Level_One,
+            AirFanPowerLevel.Level_Two,
+            AirFanPowerLevel.Level_Three,
+            AirFanPowerLevel.Level_Four,
+            AirFanPowerLevel.Level_Five,
+            AirFanPowerLevel.Level_Six
+        };
 
         public FanspeedDotsWidget()
 		{
@@ -91,23 +104,8 @@
         /// </summary>
         AirFanPowerLevel GetFanPowerLevel(int fanMode)
         {
-            switch (fanMode)
-            {
-                case 1:
-                    return AirFanPowerLevel.Level_One;
-                case 2:
-                    return AirFanPowerLevel.Level_Two;
-                case 3:
-                    return AirFanPowerLevel.Level_Three;
-                case 4:
-                    return AirFanPowerLevel.Level_Four;
-                case 5:
-                    return AirFanPowerLevel.Level_Five;
-                case 6:
-                    return AirFanPowerLevel.Level_Six;
-                default:
-                    return AirFanPowerLevel.Level_One;
-            }
+            var isKnownPosition = fanMode >= 1 && fanMode <= DotLevels.Length;
+            return isKnownPosition ? DotLevels[fanMode - 1] : AirFanPowerLevel.Level_One;
         }
 
         private void UpdateFanDots(AirFanPowerLevel selectedFanMode)
@@ -117,10 +115,9 @@
                 // The cast expects FanDotsGrid to hold only FanDot children, because any other
                 // child would leave fanDot null for the lines below.
                 var fanDot = cell as FanDot;
-                var fanDotSelectionState = FanDot.FanDotSelectionState.None;
-
-                if (fanDot.FanMode == selectedFanMode)
-                    fanDotSelectionState = FanDot.FanDotSelectionState.Selected;
+                var fanDotSelectionState = fanDot.FanMode == selectedFanMode
+                    ? FanDot.FanDotSelectionState.Selected
+                    : FanDot.FanDotSelectionState.None;
 
                 // A dot is enabled when its enum value is not greater than the selected one, so a
                 // choice lights that dot and every dot with a smaller value. Only the matching dot
@@ -132,16 +129,18 @@
 
         private void OnFanModeChanged(object sender, EventArgs e)
         {
-            // Flips the toggle first and then takes the mode from its new state, so turning Auto
-            // off falls back to Level_One.
-            FanControlDotsToggleButton.IsSelected = !FanControlDotsToggleButton.IsSelected;
+            // Turning Auto off falls back to Level_One. The toggle still shows its old state here;
+            // assigning FanMode is what flips it.
+            SelectFanMode(FanControlDotsToggleButton.IsSelected ? AirFanPowerLevel.Level_One : AirFanPowerLevel.Auto);
+        }
 
-            if (FanControlDotsToggleButton.IsSelected)
-                FanMode = AirFanPowerLevel.Auto;
-            else
-                FanMode = AirFanPowerLevel.Level_One;
-
-            UpdateFanDots(FanMode);
+        /// <summary>
+        /// Applies a level the user picked and reports it; assigning FanMode redraws the toggle
+        /// and the dots, so listeners are called with the widget already up to date.
+        /// </summary>
+        private void SelectFanMode(AirFanPowerLevel fanMode)
+        {
+            FanMode = fanMode;
             FanControlHandler?.Invoke(this, new FanSpeedModeSelectedEventArgs(FanMode));
         }
 
@@ -149,11 +148,8 @@
         {
             if (sender is FanDot fanDot)
             {
-                // Redraws before FanMode is assigned; the assignment redraws again and clears the
-                // Auto toggle, since no dot's level is Auto.
-                UpdateFanDots(fanDot.FanMode);
-                FanMode = fanDot.FanMode;
-                FanControlHandler?.Invoke(this, new FanSpeedModeSelectedEventArgs(FanMode));
+                // Picking a dot also clears the Auto toggle, since no dot's level is Auto.
+                SelectFanMode(fanDot.FanMode);
             }
         }
         /// <summary>
